The resource manager hands out composed images, but a caller cannot say how large the bitmap should be. Anyone filling a toolbar, tree or high-resolution dialog has to rescale the result by hand, and simple stretching distorts icons that are not square. We want callers to be able to request an image resource at a given size, both for an element and with miscellaneous composition data. The image should keep its proportions, be centred on a transparent background, and belong to the caller. Existing calls and existing implementations of the manager must keep working unchanged.

Both GetImageResource methods take an image type plus either an element or an open list of data, and both return a Bitmap. Neither signature has room for a size, so the caller gets whatever dimensions the composed image happens to have. The element-specific composition happens behind the interface, so a caller who needs another size can only rescale afterwards, and each one has to decide again about proportions, background and interpolation.

The obvious place for a sized request would be a new member on IResManager. I don't want that, because ResourceManager in the core implements this interface and would stop compiling until it gained the member too, as would any other implementation. A default interface body would avoid the break, but it depends on a language version and runtime that I would have to check first. Extension methods beside the interface need neither: they build on the two existing methods, and every manager gets them at once.

The name needs care. If I called the new methods GetImageResource as well, the existing overload with params object[] would accept a Size as just another piece of composition data. Instance methods win over extension methods, so the size would silently travel into the composition and the image would come back at its old dimensions. A distinct name, GetSizedImageResource, removes that trap. Putting the size right after the image type lets the two new overloads mirror the existing pair: an argument typed as Element picks the element version, and anything else goes to the data version, which forwards its array as it stands.

For the scaling, I take the smaller of the two ratios between requested and actual dimensions, so the whole image fits inside the box. The returned bitmap has exactly the requested dimensions, with the image centred and the rest left transparent. That suits toolbars and lists, where every icon must have the same outer size. Returning a bitmap of only the fitted dimensions would push the centring back onto callers.

Take a 32 by 16 image wanted at 24 by 24. Today the caller receives 32 by 16, and stretching it to the square makes it twice as tall as it should be relative to its width. With the new method the ratios are 0.75 and 1.5, the smaller wins, and the image is drawn at 24 by 12, starting 6 pixels from the top. A 16 by 16 image wanted at 24 by 24 has a ratio of 1.5 both ways and fills the square with no margin.

Ownership matters too. Nothing in the interface says whether a returned bitmap is fresh or shared between callers, so I must not dispose of the source. I also always return a new bitmap, even when the source already has the requested size; otherwise a caller who disposes of the result might destroy an image that someone else still uses. The cost is one extra small bitmap, which is cheap next to an ownership rule that changes with the size.

A few edges remain. If the manager yields null for an image, the sized methods yield null as well, so callers can treat both paths alike. A very narrow image shrunk hard could round to zero in one direction, so each drawn dimension is kept at one pixel or more. A requested size with a zero or negative side is a caller mistake, and I let the Bitmap constructor reject it instead of inventing a meaning for it. The existing methods get a remark saying that they apply no requested size and where to look for one, since the extension methods are easy to miss when reading the interface.

Tests can use a small fake manager that returns a known bitmap. They should pin the outer size, the transparent margin above and below a wide image, the null case, and that the source is still usable after the result is disposed of. One more test should call each overload and confirm that the element or the data reaches the matching method on the manager, without the size among the data.

@@ -1,5 +1,7 @@
 using Elrevia.Together.OpenAPI3.Model.Elements;
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -47,6 +49,7 @@
 		/// <param name="imgType">the image resource type </param>
 		/// <param name="element">the element</param>
 		/// <returns>the image resource</returns>
+		/// <remarks>No size can be requested here, see <see cref="ResManagerExtensions"/> for that.</remarks>
 		Bitmap GetImageResource( string imgType, Element element );
 
 		/// <summary>
@@ -56,6 +59,7 @@
 		/// <param name="imgType">the image resource id</param>
 		/// <param name="data">miscellaneous data for image composition</param>
 		/// <returns>the image resource</returns>
+		/// <remarks>No size can be requested here, see <see cref="ResManagerExtensions"/> for that.</remarks>
 		Bitmap GetImageResource( string imgType, params object[] data );
 
 		/// <summary>
@@ -67,4 +71,52 @@
 		/// <returns>the composed string</returns>
 		string GetStringResource( string resType, params object[] data );
 	}
+
+	/// <summary>
+	/// Gives the image resources of any resource manager at a requested size.
+	/// </summary>
+	public static class ResManagerExtensions {
+
+		/// <summary>
+		/// Returns the image resource for an element, fitted and centred in a transparent bitmap of the given size.
+		/// </summary>
+		/// <param name="manager">the resource manager that composes the image</param>
+		/// <param name="imgType">the image resource type</param>
+		/// <param name="size">the size of the returned bitmap</param>
+		/// <param name="element">the element</param>
+		/// <returns>a new bitmap owned by the caller, or null if the manager gives no image</returns>
+		public static Bitmap GetSizedImageResource( this IResManager manager, string imgType, Size size, Element element ) {
+			return Fit( manager.GetImageResource( imgType, element ), size );
+		}
+
+		/// <summary>
+		/// Returns the composed image resource, fitted and centred in a transparent bitmap of the given size.
+		/// </summary>
+		/// <param name="manager">the resource manager that composes the image</param>
+		/// <param name="imgType">the image resource id</param>
+		/// <param name="size">the size of the returned bitmap</param>
+		/// <param name="data">miscellaneous data for image composition</param>
+		/// <returns>a new bitmap owned by the caller, or null if the manager gives no image</returns>
+		public static Bitmap GetSizedImageResource( this IResManager manager, string imgType, Size size, params object[] data ) {
+			return Fit( manager.GetImageResource( imgType, data ), size );
+		}
+
+		// The source may be shared by the manager: it is never disposed nor returned.
+		private static Bitmap Fit( Bitmap source, Size size ) {
+			if (source == null)
+				return null;
+
+			double ratio = Math.Min( (double)size.Width / source.Width, (double)size.Height / source.Height );
+			int width = Math.Max( 1, (int)Math.Round( source.Width * ratio ) );
+			int height = Math.Max( 1, (int)Math.Round( source.Height * ratio ) );
+
+			Bitmap result = new Bitmap( size.Width, size.Height );
+			using (Graphics graphics = Graphics.FromImage( result )) {
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage( source, new Rectangle( (size.Width - width) / 2, (size.Height - height) / 2, width, height ) );
+			}
+			return result;
+		}
+	}
 }
